Minerals cannot declare their own drops. Only one hard-wired block, organicRockDefenseLead, yields anything when broken; every other mineral returns no drops, and giving another block a drop means editing the drop logic itself. Minerals should be able to state, when they are defined, an item they drop when broken, while the existing organicRockDefenseLead behaviour and every current definition stay exactly as they are.

Today CItem_Mineral.GetDroppedItems is a single conditional expression. If the instance is GItems.organicRockDefenseLead it returns CStack.CreateList(GItems.organicRockDefense, 1, 1); for every other mineral it returns null. The mineral itself carries no information about what it yields. The only way to make, say, an ore block drop a material is to add another identity comparison to that ternary, which grows into a chain keyed on specific item instances. That is the weakness: drop data lives in the logic instead of on the definition, where surface, colour and hp already live.

I want each mineral to hold an optional dropped item. I'll add a public field m_droppedItem to CItem_Mineral and an optional last constructor parameter droppedItem, defaulting to null, that sets it. Putting the parameter last, after isReplacable, keeps every existing call valid, including CItem_MineralDirt's base(tile, tileIcon, hpMax, mainColor, surface, true). Dirt gets no new constructor parameter; its optional grassConditions argument is already last, and since the field is public, dirt (or any mineral) can still be given a drop after construction. A lookup table keyed by item, or a dedicated subclass for dropping minerals, would also work, but both keep the data away from the definition and add machinery for a single value.

In GetDroppedItems the configured item is checked first: when m_droppedItem is set, the method returns CStack.CreateList(m_droppedItem, 1, 1), using exactly the same call shape as the existing organicRockDefense drop so the stack matches what the game already produces for that case. When it is not set, the old ternary runs unchanged. I build the list inside the method rather than in the constructor because the dropped item may be another GItems entry that is not yet created when this mineral is constructed; the existing code also builds its list on each call, so the per-call allocation is nothing new.

Examples: a mineral built with droppedItem set to some material X returns one stack of X at any pos. GItems.organicRockDefenseLead, built without a drop, still returns the single organicRockDefense stack. Any other mineral without a drop still returns null, as today. One edge worth noting: if organicRockDefenseLead were ever given its own dropped item, the configured one takes precedence. That is intended — an explicit setting on the definition should win over the legacy special case — and no current definition sets it, so nothing shifts.

The summary comment on GetDroppedItems says that only organicRockDefenseLead drops something, which becomes false, so it must describe the configured drop first and the fallback second. A test should pin three cases: a mineral with a dropped item returns exactly one stack of it, organicRockDefenseLead without one returns one organicRockDefense stack, and a plain mineral returns null. Callers that read m_isCrystalGrowingOnWater, m_plantsSupported, m_canBeMetalDetected or m_isDisplayInSameDirection are unaffected since those members are untouched.

@@ -36,9 +36,15 @@
     public bool m_isDisplayInSameDirection;
     public bool m_canBeMetalDetected;
 
+    /// <summary>
+    /// Item dropped as a single stack when this mineral is broken; null keeps the default drops.
+    /// </summary>
+    public CItem m_droppedItem;
+
     public CItem_Mineral(
         CTile tile, CTile tileIcon,
-        ushort hpMax, uint mainColor, CSurface surface, bool isReplacable = false)
+        ushort hpMax, uint mainColor, CSurface surface, bool isReplacable = false,
+        CItem droppedItem = null)
         : base(tile, tileIcon, hpMax, mainColor, isReplacable ? Anchor.Bottom_Small : Anchor.Everywhere)
     {
         // Naming the minerals sheet keeps CItem.Init from giving this icon the shared items_icons
@@ -47,6 +53,7 @@
             this.m_tileIcon.m_textureName = "items_minerals";
         }
         m_surface = surface;
+        m_droppedItem = droppedItem;
         m_categoryId = "CITEM_MINERAL";
         m_tileTextureName = "items_minerals";
         m_pickupDuration = 600;
@@ -68,11 +75,16 @@
     }
 
     /// <summary>
-    /// Only organicRockDefenseLead drops something, a single organicRockDefense stack; every other
+    /// A mineral with m_droppedItem set drops a single stack of that item. Without one, only
+    /// organicRockDefenseLead drops something, a single organicRockDefense stack; every other
     /// mineral returns null.
     /// </summary>
     public override CStack[] GetDroppedItems(int2 pos)
     {
+        if (m_droppedItem != null)
+        {
+            return CStack.CreateList(m_droppedItem, 1, 1);
+        }
         return (this == GItems.organicRockDefenseLead)
             ? CStack.CreateList(GItems.organicRockDefense, 1, 1)
             : null;
